When a bell EQ point ends up at an unexpected frequency, gain or width, nothing records how it got there. A requested value is snapped silently, a request that snaps back to the held value vanishes without a sign, and a drag on the curve looks the same as a value set on the panel. We want optional diagnostics for these three values: what was asked for, what was held before and after, whether a curve edit caused it, and whether a curve was attached. Normal runs must stay silent, and the panel's behaviour must not change.

The three setters for Frequency, Gain and Width share one shape. The incoming number goes through the matching filter, the filtered result is offered to SetProperty, and if that reports no change the setter returns. Otherwise the result goes to Subject, then to the curve if there is one, and StateChanged follows. The raw number the caller supplied is forgotten after the first line, so once the setter finishes there is no way to tell a snapped value from one that was asked for exactly.

The early return hides the more puzzling case. Suppose the frequency filter snaps to steps of 10 and the panel holds 1000. A drag that reports 1003 is filtered to 1000, SetProperty returns false, and the setter leaves without touching the curve. The panel is right by its own rules, but the curve has not been told to go back to 1000 and may well still be drawn at 1003. Someone looking at that mismatch has nothing to go on.

The second blind spot is origin. Curve_EqPointAltered applies altered parts by assigning the public properties, the same ones a dial or a preset load probably uses. By the time a setter runs, it cannot know which side started the change. The third is the missing curve: the code deliberately lets the value reach Subject alone, and that is legitimate, but it explains a point that does not move on screen and so belongs in the record.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts at level Off, so an ordinary run writes nothing. Plain Debug.WriteLine is simpler, but it disappears from release builds and cannot be turned down in debug ones, and a drag would flood the output window. The source is named after the class with nameof, so a rename of the class also renames it; anyone with a listener configured under that name would have to follow.

Two levels are enough. A real change is Information, because it alters what is persisted. A request that left the value alone, and the arrival of a curve event, are Verbose, since a slow drag can produce many of them between two steps of the filter. None of these is a warning: snapping is intended, and a value set before a curve is attached is probably just the preset being loaded.

For a change, I need the value held before, so each setter copies its field before SetProperty overwrites it. Take Gain at 0 with a filter in steps of 0.5 and a request of 1.3 from a drag. Today the field, Subject and the curve all become 1.5 and nothing else is left behind. With the new lines the same three places become 1.5, and at Information a message reads Gain 0 -> 1.5 (requested 1.3, from curve event, curve attached), preceded by the panel's type name and Title. The type name separates input from output panels, and Title narrows it to a point if it is filled in; a null Title simply formats as empty text.

For the frequency example, the field stays 1000 and StateChanged stays quiet, just as now, while at Verbose a message says that Frequency stays 1000 after a request for 1003. I leave that message out when the request equals the held number, because that is the ordinary echo of the curve answering a push, and reporting each one would bury the interesting lines. The comparison uses Equals rather than the operator, so a NaN request that comes back as NaN also counts as equal.

Where the change message sits matters. Pushing a value to the curve may make it raise its event synchronously, which runs the handler again inside the setter. If I traced after the push, the nested messages would come out ahead of the change that caused them. So I trace once Subject has the value and before the curve is touched. The message therefore says whether a curve is attached, and does not claim that the curve has accepted anything.

The origin needs a small piece of state, a boolean set while the handler applies an event. Passing the origin as an argument would mean moving the setter bodies into separate methods, which is a lot of movement for a diagnostic. The nesting above is the trap here: if the inner handler cleared the flag on its way out, a drag that alters both frequency and gain could report the gain as coming from the panel. The handler therefore remembers the earlier value and puts it back, in a finally block so that a throwing filter or subscriber cannot leave the mark stuck. The exception itself still travels out as it does now.

The mark has one limit I accept. StateChanged is raised within the setter, so a subscriber that reacts to a drag by setting another value on the same panel has that value labelled as coming from the curve event too. It does happen because of that event, so the label is still useful. The handler is also virtual, and an override probably does some work of its own before calling the base; that work falls outside the mark.

Cost and formatting deserve some care. Each helper asks the source's switch before it builds a message, so with the level Off a drag pays for a field copy, a flag and a cheap check, with no boxing or string building. Numbers use the R format because the default text of a double can round on some runtimes, and a diagnostic about snapping must not hide a small difference. The standard listeners format with the invariant culture, so messages compare cleanly between machines, unlike the displayed width, which follows the user's culture.

The comment on the early return in Frequency says that nothing is written, which reads wrongly once a trace can be emitted there. I reword it to name what is actually left alone: Subject, the curve and the StateChanged event. The comment in the handler about applying only the altered parts, in the order frequency, gain, width, stays true and moves along with the code it describes.

Two things still have to be checked in the build. TraceSource calls are conditional on the TRACE symbol, which project templates define for debug and release alike, but a custom configuration may drop it. Also, the source is private, so it is switched on through configuration by name; the classic framework reads this from the application's config file, while newer runtimes may need the host to opt in. Neither affects the panel when diagnostics are off.

A test should pin the behaviour first: with tracing off and on, the same requests give the same field, Subject and curve values and the same number of StateChanged events. With a listener configured at Verbose, a snapped change should give one change message holding both the requested and the applied number, a request that snaps back to the held value should give one message and no StateChanged, and an exact repeat should give none from the setter. The most valuable case uses a curve that echoes its own pushes during an event altering frequency and gain: both changes must be reported as coming from the curve, and a value set on the panel afterwards must be reported as coming from the panel.

@@ -6,6 +6,7 @@
  * subscription.
  */
 using System;
+using System.Diagnostics;
 using Daltetia.Core.Behaviors;
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure;
@@ -38,6 +39,18 @@
         private int _isWidthHidden;
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Diagnostics of the three filtered values. Silent until configuration raises the level
+        /// of this source: Information gives the changes, Verbose adds the curve events and the
+        /// requests that were snapped back to the held value.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(BellResponseCurveParamViewModelBase));
+        /// <summary>
+        /// True while a curve event is being applied, so that a traced value can name its origin.
+        /// </summary>
+        private bool _isApplyingCurveEvent;
+
         protected BellResponseCurveParamViewModelBase(string oemId)
         {
             DeviceBrandId = oemId;
@@ -83,10 +96,17 @@
                 // The filter's result replaces the raw value, so the field, Subject and the curve
                 // all hold the filtered number.
                 var newValue = FrequencyFilter.Parse(value).Value;
-                // An unchanged filtered value returns here: nothing is written, the curve is not
-                // touched and StateChanged is not raised.
-                if (!SetProperty(ref _frequency, newValue)) return;
+                var oldValue = _frequency;
+                // An unchanged filtered value returns here: Subject and the curve are not touched
+                // and StateChanged is not raised. A request that was snapped away is traced.
+                if (!SetProperty(ref _frequency, newValue))
+                {
+                    TraceValueKept(nameof(Frequency), value, newValue);
+                    return;
+                }
                 Subject.Frequency = newValue;
+                // Traced ahead of the curve, which may answer the push with an event of its own.
+                TraceValueChanged(nameof(Frequency), value, oldValue, newValue);
                 // Without a curve, the value still reaches Subject.
                 if (_curve != null) _curve.Frequency = newValue;
                 OnStateChanged();
@@ -99,8 +119,14 @@
             set
             {
                 var newValue = GainFilter.Parse(value).Value;
-                if (!SetProperty(ref _gain, newValue)) return;
+                var oldValue = _gain;
+                if (!SetProperty(ref _gain, newValue))
+                {
+                    TraceValueKept(nameof(Gain), value, newValue);
+                    return;
+                }
                 Subject.Gain = newValue;
+                TraceValueChanged(nameof(Gain), value, oldValue, newValue);
                 if (_curve != null) _curve.Gain = newValue;
                 OnStateChanged();
             }
@@ -112,8 +138,14 @@
             set
             {
                 var newValue = WidthFilter.Parse(value).Value;
-                if (!SetProperty(ref _width, newValue)) return;
+                var oldValue = _width;
+                if (!SetProperty(ref _width, newValue))
+                {
+                    TraceValueKept(nameof(Width), value, newValue);
+                    return;
+                }
                 Subject.Width = newValue;
+                TraceValueChanged(nameof(Width), value, oldValue, newValue);
                 if (_curve != null) _curve.Width = newValue;
                 // Formatted with the current culture, so a width of 0.5 shows as "0.5oct" under
                 // English settings.
@@ -178,12 +210,59 @@
 
         protected virtual void Curve_EqPointAltered(object sender, BellCurveEqPointAlteredEventArgs e)
         {
-            // Only the parts the event marks as altered are applied, frequency then gain then
-            // width. Each goes through its public setter, so it is filtered, written to Subject
-            // and echoed back to the curve.
-            if (e.IsFrequencyAltered) Frequency = e.Frequency;
-            if (e.IsGainAltered) Gain = e.Gain;
-            if (e.IsWidthAltered) Width = e.Width;
+            TraceCurveEvent(e);
+            // The curve may raise this event again while a value is pushed to it, so the mark is
+            // put back to what it was instead of being cleared.
+            var wasApplyingCurveEvent = _isApplyingCurveEvent;
+            _isApplyingCurveEvent = true;
+            try
+            {
+                // Only the parts the event marks as altered are applied, frequency then gain then
+                // width. Each goes through its public setter, so it is filtered, written to Subject
+                // and echoed back to the curve.
+                if (e.IsFrequencyAltered) Frequency = e.Frequency;
+                if (e.IsGainAltered) Gain = e.Gain;
+                if (e.IsWidthAltered) Width = e.Width;
+            }
+            finally
+            {
+                _isApplyingCurveEvent = wasApplyingCurveEvent;
+            }
+        }
+
+        private string TraceOrigin => _isApplyingCurveEvent ? "from curve event" : "from panel";
+
+        private void TraceCurveEvent(BellCurveEqPointAlteredEventArgs e)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} '{1}': curve event, altered: frequency {2}, gain {3}, width {4}",
+                GetType().Name, Title, e.IsFrequencyAltered, e.IsGainAltered, e.IsWidthAltered);
+        }
+
+        /// <summary>
+        /// Traces a real change. R keeps every digit, so a small snap is not rounded away.
+        /// </summary>
+        private void TraceValueChanged(string name, double requested, double oldValue, double newValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} '{1}': {2} {3:R} -> {4:R} (requested {5:R}, {6}, {7})",
+                GetType().Name, Title, name, oldValue, newValue, requested, TraceOrigin,
+                _curve != null ? "curve attached" : "no curve attached");
+        }
+
+        /// <summary>
+        /// Traces a request that the filter turned into the value already held. An equal value,
+        /// such as the echo of the curve, is not worth a message.
+        /// </summary>
+        private void TraceValueKept(string name, double requested, double heldValue)
+        {
+            if (requested.Equals(heldValue)) return;
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} '{1}': {2} stays {3:R} (requested {4:R}, {5})",
+                GetType().Name, Title, name, heldValue, requested, TraceOrigin);
         }
 
         /// <summary>
